The six interval boxes on the settings form (list, next page and detail, each with a min and a max) are handled by hand-written, parallel runs of near-identical statements. One run fills in defaults, one validates, one saves and one loads. Adding or renaming an interval means touching every run and keeping their order and defaults in step by eye, which is easy to get wrong. The intervals should be described once so that these steps cannot drift apart. What the form shows, the defaults, the warning and the saved values must stay exactly as they are.

Today the form treats each interval box as its own special case. In `btnOK_Click` there are six `if (X.Text == "") X.Text = "n";` pairs that put in a default for an empty box. A little later an inline array of the same six boxes is checked with `int.TryParse`. Further down, six `Session.Cfg.X = Convert.ToInt32(X.Text);` lines store the values, and `SetCfg` has six more lines doing `X.Text = cfg.X.ToString();` to load them back. That makes four places listing the same six controls, and each place pairs a control with something different: a literal default, a settings member, or nothing at all.

That is the idiom worth replacing. Nothing is wrong yet, but the pairing between a text box, its default and its `AppSettings` member lives only in the reader's head. Suppose someone later swaps `IntervalDetailMin` and `IntervalDetailMax` in one run, or changes the default of one box only in the defaults block. The compiler will not object, and the form will quietly save a value into the wrong setting.

I want one place that lists each interval as a record holding four things: the text box, the default text used when the box is left empty, a getter that reads the matching member from an `AppSettings`, and a setter that writes it. Every step then loops over that list. I'll write it as a private iterator method returning named value tuples. The file already uses C# 7 features such as the `out _` discard, and `System.Linq` and `System.Collections.Generic` are already imported, so tuples and `All` need nothing new.

It should be a method and not a static table. The entries refer to instance controls, and a method yields the current control references each time it is called. `SetCfg` receives an arbitrary `AppSettings`: the session's own from `FrmTruck2handComSetting_Load`, and a fresh one from `BtnReset_Click`. So the getters and setters take the settings object as a parameter and do not close over `Session.Cfg`.

Another option the code suggests is to keep the inline `new[] { ... }` array and loop over it in each place. That would only remove the repetition of the control names. The defaults and the settings members would still be spelled out separately, and those are exactly the pairings that can drift. A small dictionary from text box to default would fix the defaults but not saving and loading. Putting all four pieces in one record is the only shape that covers every run.

The order of the list matters a little. I'll keep the original sequence: list min and max, next page min and max, detail min and max. Defaults are then filled, settings written and boxes loaded in the same order as now. The defaults keep their current values: "5" and "15" for the list interval, "5" and "10" for next page, "3" and "5" for detail.

Inside `btnOK_Click` the surrounding structure stays as it is. The defaults loop sits where the six `if` pairs were, before the trailing-semicolon trim of `FilterUrls`. The validation still runs before the login section, and on a non-number it still sets `DialogResult = DialogResult.None`, shows `IntervalNotNumber` and returns. The storing loop sits where the six `Convert.ToInt32` lines were, after `IsSaveOnlyHasPhone` and before `FilterUrls`. If `EncryptRSA` throws, the intervals are still not written, just as now. The `i` step markers are untouched.

I'll keep `Convert.ToInt32` for storing rather than switching to `int.Parse` or reusing the parsed value from the check. Parsing twice is a bit wasteful, but the validation guarantees the text parses, and keeping the same conversion call keeps the saved value unquestionably identical. The `All` check keeps its short-circuit behaviour, so the first bad box stops the scan just as before.

Here is one example. Leave `IntervalDetailMax` empty and type "8" in `IntervalListMin`. Today the sixth `if` sets the box to "5", the array check passes, and `Session.Cfg.IntervalDetailMax` becomes 5 while `IntervalListMin` becomes 8. With the list, the loop reaches the detail-max record, sees an empty box, writes its default "5", and the storing loop later sets the setter's member to 5 and the list min to 8. The result is the same.

A second example: type "abc" in `IntervalListMax`. Today `int.TryParse("abc", out _)` fails inside the array's `All`, the dialog result is cleared and the warning shows. Nothing from the login section onward is written, though `PhoneFormat` and `FilterPhoneInitial` were already stored at step 1. The new check calls `All` over the list with the same `TryParse` and produces the same outcome at the same point.

One edge case is the type of the settings members. The getters are typed `Func<AppSettings, int>`, which assumes the interval members are `int`. That is probably so, given that they are assigned from `Convert.ToInt32` and read with `ToString()`, but it should compile cleanly to confirm it. The other edge case is a box whose text is whitespace. It is not empty, so it gets no default, fails `TryParse` and raises the warning, exactly as the `== ""` comparison does today.

A test should pin down the behaviour. Empty each interval box, press OK, and assert that the session gets 5, 15, 5, 10, 3 and 5 in that order. Feed a non-numeric value into one box and assert that the dialog stays open with no interval changed. Finally, open the form on a session with distinct values in all six members and assert that each box shows its own member, which catches any mispairing in the list.

@@ -13,6 +13,20 @@
 
         private AppSession Session;
         private bool SdhInit = false;
+
+        /// <summary>
+        /// Interval text boxes with the default used when left empty and the AppSettings member each one edits.
+        /// Listed once so filling defaults, validating, saving and loading cannot drift apart.
+        /// </summary>
+        private IEnumerable<(Sunny.UI.UITextBox Box, string Default, Func<AppSettings, int> Get, Action<AppSettings, int> Set)> IntervalFields()
+        {
+            yield return (IntervalListMin, "5", c => c.IntervalListMin, (c, v) => c.IntervalListMin = v);
+            yield return (IntervalListMax, "15", c => c.IntervalListMax, (c, v) => c.IntervalListMax = v);
+            yield return (IntervalNextPageMin, "5", c => c.IntervalNextPageMin, (c, v) => c.IntervalNextPageMin = v);
+            yield return (IntervalNextPageMax, "10", c => c.IntervalNextPageMax, (c, v) => c.IntervalNextPageMax = v);
+            yield return (IntervalDetailMin, "3", c => c.IntervalDetailMin, (c, v) => c.IntervalDetailMin = v);
+            yield return (IntervalDetailMax, "5", c => c.IntervalDetailMax, (c, v) => c.IntervalDetailMax = v);
+        }
 
         #endregion Private members & property
 
@@ -122,26 +136,15 @@
 
                 i = 2;
                 // Check value if null or empty, set default value
-                if (IntervalListMin.Text == "")
-                    IntervalListMin.Text = "5";
-                if (IntervalListMax.Text == "")
-                    IntervalListMax.Text = "15";
-
-                if (IntervalNextPageMin.Text == "")
-                    IntervalNextPageMin.Text = "5";
-                if (IntervalNextPageMax.Text == "")
-                    IntervalNextPageMax.Text = "10";
-
-                if (IntervalDetailMin.Text == "")
-                    IntervalDetailMin.Text = "3";
-                if (IntervalDetailMax.Text == "")
-                    IntervalDetailMax.Text = "5";
+                foreach (var field in IntervalFields())
+                    if (field.Box.Text == "")
+                        field.Box.Text = field.Default;
 
                 if (FilterUrls.Text.Right(1) == ";")
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
                 // Change no setting and give no OK while an interval is not a whole number
-                if (!new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }.All(t => int.TryParse(t.Text, out _)))
+                if (!IntervalFields().All(f => int.TryParse(f.Box.Text, out _)))
                 {
                     DialogResult = DialogResult.None;
                     ShowWarningTip(Sunny.UI.BaseConfig<CT>.Current.IntervalNotNumber);
@@ -162,12 +165,8 @@
                 // ---------------
 
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                foreach (var field in IntervalFields())
+                    field.Set(Session.Cfg, Convert.ToInt32(field.Box.Text));
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
@@ -206,12 +205,8 @@
 
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            foreach (var field in IntervalFields())
+                field.Box.Text = field.Get(cfg).ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
         }
